Clicking "Clear Army" in the army editor empties the whole army at once. There is no undo, and the button sits directly under "Save Army", so one slip of the mouse can throw away a carefully built roster. Clear Army should ask for confirmation instead. The first click only arms it, and the menu row should show that a second click is needed. A second click within a few seconds clears the army. If that click doesn't come, or the user picks another action or leaves the screen, the request should lapse. An army that is already empty can still be cleared with one click.

Today Update turns a left click on the action menu into an index from menuAction.MouseSelect() and switches on it. Case 6, "Clear Army", calls currentArmy.Units.Clear() straight away. The row sits right below "Save Army" and two rows after "Load Army". Draw rebuilds armyList from Units every frame, so one click empties the visible list at once, and nothing in this class keeps the old units. The army also doesn't live on disk until the user types a name and saves. So a single misclick can lose work that is hard to rebuild, especially minifigs and constructs that took many edits in the sub-editors.

I want a two-step confirmation that lives entirely in this editor. I considered a separate confirmation menu or dialog, but nothing like that exists here. The Menu objects are created in LoadContent with fixed positions, and adding another overlay would mean new layout and input routing. A simpler option that fits the screen is to relabel the Clear Army row itself. Menu already has Set(text, index), which Update uses every frame to refresh the "< Army > " row, so calling it on menuAction for index 6 costs nothing new. Because the row's index stays 6, the index-to-action mapping described in the LoadContent comment still holds.

The state is a bool, clearArmyPending, and a deadline in total game seconds, clearConfirmDeadline, with a constant ClearConfirmSeconds of 3.0. In case 6, if a clear is pending or the army is already empty, I clear Units and drop the pending flag. Otherwise I set the flag and put the deadline at gameTime.TotalGameTime.TotalSeconds plus the constant. Clearing an empty army at once keeps the old single-click behaviour where there is nothing to lose, so the button doesn't seem to do nothing.

The request has to lapse in three ways. First, at the end of Update, after the click handling, I drop the flag once the current total seconds passes the deadline, and then set the row's label. Doing it after the switch means the label Draw shows matches the state the click just produced, with no frame of the old text. Second, when the click's choice is a valid index other than 6, the pending clear is cancelled, so arming Clear, saving, and clicking Clear again doesn't wipe the army by surprise. A choice of -1, such as a click on the unit list or the name row, leaves it pending. Third, OnEnabledChanged resets the flag, so leaving the screen and returning doesn't leave it armed. Escape goes through BWGame.MainMenu(), which probably toggles Enabled, and the sub-editors probably do the same.

Here is an example with three units. Under the present lines, one click on Clear Army at 10 s leaves Units.Count at 0. Under the new lines, that click leaves the count at 3, sets the deadline to 13, and the row reads "Click again to clear". A second click at 11.5 s takes the pending branch and the count becomes 0, with the label back to "Clear Army". If the second click comes at 14 s instead, the end-of-frame check has already seen a time past 13 and cleared the flag. That click therefore re-arms with a deadline of 17 and clears nothing.

The expiry check runs once per frame at the end of Update, so lapsing is accurate to one frame, which is fine for a 3-second window. Load Army and Delete Unit stay single-click. Delete only removes the one selected row, and Load is an explicit choice backed by a typed file name. Widening confirmation to them would be a separate decision.

Callers that use currentArmy.Units directly, such as the minifig and construct editors reading the unit list, aren't affected, because only the click path changes. Any test that drives a Clear Army click through Update would now need two clicks. Tests that assert an empty army after calling Units.Clear() themselves still hold.

A test should check three things. A single click on index 6 with units present leaves them in place and changes the row's text. A second click within the window empties Units. A click after the window, or after another action such as index 5, doesn't clear. It should also check that one click on an empty army still succeeds.

@@ -26,6 +26,19 @@
         /// shown after the "&lt; Army &gt; " label.
         /// </summary>
         private string armyFile = "";
+        /// <summary>
+        /// True after a first click on Clear Army; a second click before clearConfirmDeadline
+        /// actually empties the army.
+        /// </summary>
+        private bool clearArmyPending = false;
+        /// <summary>
+        /// Total game time, in seconds, after which a pending Clear Army request lapses.
+        /// </summary>
+        private double clearConfirmDeadline = 0;
+        /// <summary>
+        /// How long, in seconds, a first Clear Army click waits for its confirming click.
+        /// </summary>
+        private const double ClearConfirmSeconds = 3.0;
         #endregion
 
 
@@ -94,6 +107,8 @@
             // Enabled can change before LoadContent has created the menus, hence the null checks.
             if (this.armyList != null)
                 this.armyList.ClearSelection();
+            // Leaving or returning to the screen cancels a Clear Army that is waiting for confirmation.
+            clearArmyPending = false;
 
             base.OnEnabledChanged(sender, args);
         }
@@ -123,6 +138,9 @@
                 // The index under the cursor picks the case below; any other value matches no case
                 // and does nothing.
                 int choice = menuAction.MouseSelect();
+                // Choosing any other action cancels a pending Clear Army.
+                if (choice >= 0 && choice != 6)
+                    clearArmyPending = false;
                 switch (choice)
                 {
                     case 0:
@@ -158,7 +176,18 @@
                         currentArmy.SaveFile(armyFile);
                         break;
                     case 6:
-                        currentArmy.Units.Clear();
+                        // The first click only arms the clear; a second click within
+                        // ClearConfirmSeconds empties the army. An empty army clears at once.
+                        if (clearArmyPending || currentArmy.Units.Count == 0)
+                        {
+                            currentArmy.Units.Clear();
+                            clearArmyPending = false;
+                        }
+                        else
+                        {
+                            clearArmyPending = true;
+                            clearConfirmDeadline = gameTime.TotalGameTime.TotalSeconds + ClearConfirmSeconds;
+                        }
                         break;
                 }
 
@@ -170,6 +199,12 @@
                     currentSelected = mouseNow;
             }
                      
+            // A pending Clear Army lapses once its window has passed, and the row's label shows
+            // whether a confirming click is awaited.
+            if (clearArmyPending && gameTime.TotalGameTime.TotalSeconds > clearConfirmDeadline)
+                clearArmyPending = false;
+            menuAction.Set(clearArmyPending ? "Click again to clear" : "Clear Army", 6);
+
             base.Update(gameTime);
         }
         #endregion
